The shipyard's 3D model shows only one fitted weapon at a time, and the player cannot choose which. With several aiming weapons fitted, the only ways to see another are to refit it or empty a slot.

Let the player step through the fitted aiming weapons in slot order, wrapping at the end, through a public `ShowNextWeapon` action that a button can call. An optional button reference should be visible only when there is another weapon to show. A weapon chosen this way must stay on display when a different slot is emptied. Everything else about which weapon appears stays as it is.

The model on the fitting screen carries a single weapon object, held in m_weapon. Two methods decide what it is. LoadWeapon reacts to a changed slot, and LoadFirstWeapon scans the children of m_slots and takes the first one whose item has an aiming skill. Nothing else in that logic gives the player a say, so a ship with two or three aiming weapons only ever shows whichever one those rules pick.

The rules themselves are reasonable as defaults. Filling a non-passive slot with an aiming item swaps the display to that item, filling it with something that does not aim leaves the display alone, and an emptied slot goes back to the first aiming weapon. What is missing is a way to move on from there without touching the fitting, which is a strange price for just looking at a model.

The root of the gap is that the class remembers the weapon object but not the slot it came from. Once Boat.LoadWeapon returns, the link back to the slot is gone, so there is no position to step from. I therefore need to keep the source slot next to m_weapon. With that known, the next weapon is simply the next aiming slot among the children of m_slots, wrapping round to the start.

I prefer remembering the slot to remembering an index. Slots are the objects the handlers already receive, and asking the slot's transform for its sibling index gives the position whenever it is needed. A stored number would have to be reset separately when the widgets are rebuilt, whereas a reference to a destroyed Unity object compares equal to null and naturally means that nothing is selected.

The test for an aiming weapon is written out twice today, once in LoadWeapon and once in LoadFirstWeapon: a filled slot, not passive, with a skill whose Aiming is not NONE. Stepping would need it a third time, and so would the visibility of the button. I pull it into one predicate, and I do the same for destroying the old weapon and loading the new one, so that the object and its source slot cannot drift apart.

The forward search then serves all three needs. With no current slot it starts at child 0, which is exactly the scan LoadFirstWeapon performs now, in the same order. With a current slot at index k it starts at k + 1 and wraps, skipping the current slot itself. If it finds nothing it returns null, and that one answer tells both the action that it has nothing to do and the button that it should hide.

Take three non-passive slots where children 0 and 1 hold aiming weapons and child 2 holds an item that does not aim, with the weapon from child 1 on display because it was fitted last. Today the player has no way to bring up child 0 without changing the fitting. With the new action the search tries child 2, rejects it, wraps to child 0 and shows that weapon. A second press goes to child 1 again.

The fallback on an emptied slot needs care, because it would undo the choice. Suppose the player has stepped to child 1 and then removes the item in child 2. The present else branch calls LoadFirstWeapon whatever was emptied, so the display would jump to child 0. For a weapon the player has just picked that feels broken, so the fallback has to be skipped while the picked slot still holds an aiming weapon.

I limit that exception to an explicit pick, rather than keeping whatever happens to be displayed. Preserving every displayed weapon would be simpler, but it would change the outcome for players who never step: with child 1 shown only because it was fitted last, emptying child 2 moves to child 0 today, and it should keep doing so. It could also alter the weapon seen on opening the screen, if slots raise OnChanged while they are being prepared, which they probably do.

Fitting a new aiming weapon still takes over the display, even after a pick. That is what happens now, and it is the useful response, since the player wants to see what was just mounted. Any weapon loaded by the automatic rules clears the picked state, so the exception lasts only as long as the choice that caused it. Emptying the picked slot itself also drops to the first aiming weapon, because that slot no longer passes the test.

There is one slightly odd state to respect. If the displayed slot's aiming weapon is replaced by an item that does not aim, the old weapon stays on the model, and I leave that alone. The search copes with it: the remembered slot still gives a position, and any other aiming slot counts as a next weapon. So the button can be visible with just one aiming weapon fitted, which is right, because that weapon is not the one on display.

The button reference has to be optional. The shipyard scene setup already creates the upgrade button and hands it fitting.Upgrade, but it assigns nothing for this purpose, so an unguarded SetActive would throw there. With a null check the screen works as before until a scene adds a button and points it at ShowNextWeapon. The action does not depend on the button either, so any other control could call it.

Visibility has to be refreshed in three moments: after a non-passive slot changes, after stepping, and once at the end of Prepare. I subscribe the refresh right after LoadWeapon so it runs once the display has settled. The final call matters because slots are parented under m_slots only after their own Prepare, so an earlier refresh could miss the last one. The comment about two handlers ignoring their argument has to cover three.

Tests should pin down the wrap order with a non-aiming slot in between, and that stepping does nothing with no aiming weapons or with only the displayed one. They should check that a picked weapon survives emptying another slot, that an unpicked one still gives way to the first, and that emptying the picked slot falls back. Fitting a new aiming weapon after a pick should show the new one, and the screen should prepare cleanly with no button assigned.

@@ -4,7 +4,8 @@
  * shows the 3D model. Each slot's OnChanged is hooked to recompute stats and refresh slot points,
  * and for non-passive slots also to swap the displayed weapon. Slots read and spend points through
  * GetFreePoints and ChangePoints. Items dropped on the ship are routed to a fitting slot or back
- * to the inventory area.
+ * to the inventory area. ShowNextWeapon steps the 3D model through the fitted weapons that aim,
+ * and a weapon picked that way stays shown while other slots are emptied.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,25 @@
     
     
     public GameObject m_upgradeButton;
+
+    /// <summary>
+    /// Optional button that calls ShowNextWeapon. It is visible only while there is another
+    /// weapon to show.
+    /// </summary>
+    public GameObject m_nextWeaponButton;
     public List<GameObject> m_viewMode;
     InventoryShip m_currentShip;
     GameObject m_weapon;
+
+    /// <summary>
+    /// Slot that the shown weapon was loaded from, or null when no weapon is shown.
+    /// </summary>
+    ItemSlot m_weaponSlot;
+
+    /// <summary>
+    /// True while the shown weapon is one the player stepped to with ShowNextWeapon.
+    /// </summary>
+    bool m_weaponPicked;
 
     /// <summary>
     /// Counts the slots created so far in each category, used to number the slots within a
@@ -95,6 +112,8 @@
             if (slotData.SlotCategory != ItemSlotCategory.Ctg.PASSIVE)
             {
                 combatSlot.OnChanged += LoadWeapon;
+                // Hooked after LoadWeapon so that it sees the weapon that ends up shown.
+                combatSlot.OnChanged += UpdateNextWeaponButton;
             }
             combatSlot.Prepare(ship.Context,
                                m_slotCounts[(int) slotData.SlotCategory] | (int) Maths.Log2i((int) slotData.SlotCategory) << 3,
@@ -104,8 +123,10 @@
             combatSlot.transform.SetParent(m_slots, false);
         }
 
-        // Run once with null because no slot has changed yet; neither handler reads its argument.
+        // Run once with null because no slot has changed yet; none of these handlers reads its
+        // argument.
         ComputeStats(null);
+        UpdateNextWeaponButton(null);
 	    UpdateSlotPoints(null);
         
         // The upgrade button shows only when the ship data resolves an upgrade target.
@@ -137,6 +158,15 @@
 		}
 	}
 
+    void UpdateNextWeaponButton(ItemSlot dummy)
+    {
+        // Scenes without the button leave the field unassigned.
+        if (m_nextWeaponButton != null)
+        {
+            m_nextWeaponButton.SetActive(FindNextWeaponSlot() != null);
+        }
+    }
+
     static int CompareSlots(SlotRow a, SlotRow b)
     {
         return a.SlotCategory.CompareTo(b.SlotCategory);
@@ -181,45 +211,81 @@
     {
         // A filled non-passive slot replaces the shown weapon only if its skill aims; otherwise
         // the current weapon stays. Any other change falls back to the first aiming weapon among
-        // all slots.
+        // all slots, unless the player picked the shown weapon and it is still fitted.
         if (slot.Item != null && slot.m_slotCategory != ItemSlotCategory.Ctg.PASSIVE)
         {
-            var item = slot.Item.Item.BaseData as ItemRow;
-            var skill = SkillRow.Get(item.TypeID);
-            if (skill != null && skill.Aiming != SkillAiming.Type.NONE)
+            if (HasAimingWeapon(slot))
             {
-                if (m_weapon != null)
-                    Destroy(m_weapon);
-                m_weapon = Boat.LoadWeapon(((slot.Item.Item.BaseData as ItemRow)).Prefab, m_ship.gameObject);
+                ShowWeapon(slot);
             }
         }
-        else
+        else if (!m_weaponPicked || !HasAimingWeapon(m_weaponSlot))
         {
             LoadFirstWeapon();
         }
     }
 
     void LoadFirstWeapon()
+    {
+        ClearWeapon();
+
+        // With no weapon shown the search starts at the first slot.
+        var slot = FindNextWeaponSlot();
+        if (slot != null)
+        {
+            ShowWeapon(slot);
+        }
+    }
+
+    void ShowWeapon(ItemSlot slot)
+    {
+        ClearWeapon();
+        m_weapon = Boat.LoadWeapon((slot.Item.Item.BaseData as ItemRow).Prefab, m_ship.gameObject);
+        m_weaponSlot = slot;
+    }
+
+    void ClearWeapon()
     {
         if (m_weapon != null)
             Destroy(m_weapon);
 
-        // Scans the slots in their sorted order and loads the first item whose skill has aiming.
-        for (int i = 0; i < m_slots.childCount; i++)
-        {
-            var slot = m_slots.GetChild(i).GetComponent<ItemSlot>();
-
-            if (slot != null && slot.Item != null && slot.m_slotCategory != ItemSlotCategory.Ctg.PASSIVE)
+        m_weapon = null;
+        m_weaponSlot = null;
+        m_weaponPicked = false;
+    }
+
+    static bool HasAimingWeapon(ItemSlot slot)
+    {
+        if (slot == null || slot.Item == null || slot.m_slotCategory == ItemSlotCategory.Ctg.PASSIVE)
+        {
+            return false;
+        }
+
+        var item = slot.Item.Item.BaseData as ItemRow;
+        var skill = SkillRow.Get(item.TypeID);
+        return skill != null && skill.Aiming != SkillAiming.Type.NONE;
+    }
+
+    /// <summary>
+    /// Finds the next slot with an aiming weapon after the shown one, in the sorted slot order and
+    /// wrapping at the end. Returns null when no slot other than the shown one has such a weapon.
+    /// </summary>
+    ItemSlot FindNextWeaponSlot()
+    {
+        var count = m_slots.childCount;
+        var current = m_weaponSlot != null ? m_weaponSlot.transform.GetSiblingIndex() : -1;
+
+        for (var i = 1; i <= count; i++)
+        {
+            var slot = m_slots.GetChild((current + i) % count).GetComponent<ItemSlot>();
+
+            if (slot != m_weaponSlot && HasAimingWeapon(slot))
             {
-                var item = slot.Item.Item.BaseData as ItemRow;
-                var skill = SkillRow.Get(item.TypeID);
-                if (skill != null && skill.Aiming != SkillAiming.Type.NONE)
-                {
-                    m_weapon = Boat.LoadWeapon(((slot.Item.Item.BaseData as ItemRow)).Prefab, m_ship.gameObject);
-                    break;
-                }
+                return slot;
             }
         }
+
+        return null;
     }
     public void Upgrade()
     {
@@ -230,6 +296,20 @@
     }
 
     
+    public void ShowNextWeapon()
+    {
+        var slot = FindNextWeaponSlot();
+        if (slot == null)
+        {
+            return;
+        }
+
+        ShowWeapon(slot);
+        // Set after ShowWeapon, which clears the flag.
+        m_weaponPicked = true;
+        UpdateNextWeaponButton(null);
+    }
+
     public void ToggleViewMode()
     {
         for (var i = 0; i < m_viewMode.Count; i++)
